On the point-of-sale page, the camera scanner behaves differently from the keyboard and phone paths. The quick-key code gets looked up as a product instead of opening quick-key entry. A repeated decode can process the same item twice, and a code can reach the cart while the page is busy or completing a sale. Camera scans should follow the same rules, and a refused scan should tell the cashier to scan again.

OnCameraScan is the callback that JS invokes with a decoded code. At present it hides the scanner, stops the camera, re-renders, trims the code and hands anything non-blank to AddBarcodeAsync. Its own summary admits that it skips the QuickKeyCode check the keyboard and phone paths make, and the comment at the top of the file says the same. That top comment also says the handlers share the IsBusy and IsCompleting guards, which isn't true of this one: nothing in the method reads either flag.

There are three consequences. Scanning the quick-key code with the camera attempts a product lookup, which probably ends in a not-found message. A code arriving while IsCompleting is true still goes to the cart, even though a sale is being written. And nothing limits the callback to one code per opening. A camera decoder can plausibly report the same label from two successive frames before the stop call takes effect. If "A1-100" arrives twice, the present lines call AddBarcodeAsync("A1-100") twice, and the customer is probably charged for two.

For the repeat case I use ShowCameraScanner itself as the gate. It is set to false before the first await, so a second "A1-100" finds it false and returns at once; only one call goes through. This also drops a decode that lands just after the cashier has closed the scanner by hand, which is what closing it should mean. Remembering the last code and comparing times would be the alternative, but that would also swallow a deliberate second scan of the same product. With the flag, reopening the scanner lets the same code through again.

The busy check belongs after the stop and render awaits, because either flag can change during them. With no await between the check and AddBarcodeAsync, the answer is still current when the lookup begins. By this point the scanner has closed, so refusing the code silently would look like a successful scan. I therefore set an error status asking for another scan, request scan focus and render. Queuing the code until the page is free is possible, but it could put an item into the next sale. The QuickKeyCode comparison ignores case, comes after the busy check and opens the modal through OpenQuickKeyModal, so the code never reaches the cart. Blank codes are still ignored after the scanner closes, and they are tested before the busy check so that an empty decode raises no message. Both comments need correcting, since they describe the camera as the exception.

A test should pin down that two callbacks from one opening add once, that reopening permits the same code again, that the quick-key code in either case shows the modal without a cart call, and that a code received with IsBusy or IsCompleting set leaves the cart alone and shows the message. An ordinary code on an idle page should still reach AddBarcodeAsync trimmed.

@@ -2,8 +2,8 @@
  * Handles the point-of-sale page's scan input, payment selection, split payments, tips, cart line
  * display and keyboard focus, using JavaScript interop where the browser is needed. Keyboard
  * Enter, phone scanning and camera scanning all lead to AddBarcodeAsync, which asks Cart to add
- * the code, recomputes Totals and sets the shared _status message. The keyboard and phone paths
- * first open the quick-key modal when the code equals QuickKeyCode. Handlers share the IsBusy and
+ * the code, recomputes Totals and sets the shared _status message. All three paths open the
+ * quick-key modal instead when the code equals QuickKeyCode. Handlers share the IsBusy and
  * IsCompleting guards and do not move focus themselves; they call RequestScanFocus, and
  * OnAfterRenderAsync focuses the scan box once loading is done and no modal is open.
  * OnPaymentTypeChanged maps the selected mode string to a PaymentType and resets or keeps the
@@ -767,19 +767,41 @@
 
         /// <summary>
         /// Called from JS with the decoded code. It closes the scanner and stops the camera before
-        /// lookup, and ignores blank codes. Codes are passed straight to AddBarcodeAsync, without
-        /// the QuickKeyCode check the keyboard and phone paths make.
+        /// lookup, and ignores blank codes. Only the first callback per opening counts. The
+        /// quick-key code opens the manual entry modal, as on the keyboard and phone paths. A code
+        /// that arrives while busy or completing is refused with a message to scan again.
         /// </summary>
         [JSInvokable]
         public async Task OnCameraScan(string code)
         {
+            // The decoder may report the same label again before the camera has stopped.
+            if (!ShowCameraScanner)
+                return;
+
             ShowCameraScanner = false;
             try { await JS.InvokeVoidAsync("stCameraScanner.stop"); } catch { }
             await InvokeAsync(StateHasChanged);
 
             code = (code ?? "").Trim();
-            if (!string.IsNullOrWhiteSpace(code))
-                await AddBarcodeAsync(code);
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            // Checked after the awaits above, since either flag can change while they run.
+            if (IsBusy || IsCompleting)
+            {
+                SetStatusBad("Still working on the last action. Please scan again.");
+                RequestScanFocus();
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            if (string.Equals(code, QuickKeyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                OpenQuickKeyModal();
+                return;
+            }
+
+            await AddBarcodeAsync(code);
         }
 
         protected override void OnInitialized()
